Loading a capture feeds every line of every frame through GfxFrame.AddCommand, so a large capture means that method runs a very large number of times. Each call looks up the open batch in the batch list several times, reads its command count even for timing lines that add no command, and tells an EFB command apart by checking its runtime type. The loader should spend less work per line. The batches, command indices, batch times and exceptions must stay exactly as they are today, including when the batch list is replaced through the GfxBatches property.

AddCommand is the innermost step of loading a capture. The window creates one GfxFrame per frame and then calls AddCommand once per tokenized line. Whatever the method does per call is multiplied by the number of lines in the dump, and draw-heavy frames can have a great many. This is the obvious place to remove repeated work.

Today the method opens a new batch when startOfBatch is set. It then reads this.gfxBatches[this.batchIndex].GfxCmds.Count into cmdIndex before it even knows what the line is. The switch builds the command object. After that, the tail indexes the list again to add the command. A BatchTime line indexes the list twice more, once for BatchTimeGPU and once for BatchTimeCPU. A command line therefore costs two bounds-checked indexer calls plus an `is GfxCmdEFB` runtime type test. A BatchTime line costs three indexer calls, and one of them only feeds a cmdIndex that nothing uses. None of this is wrong. It is simply repeated for every line, although the open batch only changes when a batch is opened.

My plan is to keep a reference to the open batch in a private field. I set it at the one point where a batch is opened, right after the Add, and every line then works on that reference. The switch no longer needs a precomputed cmdIndex. Each constructor call passes batch.GfxCmds.Count directly, so the count is read only for the three kinds of line that create a command. The switch also already knows which case produced an EFB command. A local closesBatch flag set in each command case replaces the type test. The BatchTime case writes its two times through the same reference and returns at once, because it never adds a command and never closes a batch. That also makes the `cmdobj != null` check at the end unnecessary.

One alternative is to keep indexing and only hoist this.gfxBatches[this.batchIndex] into a local at the top of the method. That still costs one indexer call per line. The fast path I want has none. Another idea is to drop batchIndex and use gfxBatches.Count - 1. That would change behaviour when the list has been replaced through the setter, and batchIndex is also passed to every command constructor, so it has to stay.

The setter is the main hazard of a cached reference. GfxBatches has a public setter, and after `gfxBatches = value` a cached batch would point into the old list. Today the next line simply indexes the new list at batchIndex. To keep that, the setter clears the cached reference. AddCommand then looks the batch up again once, with the same this.gfxBatches[this.batchIndex] expression as before. If that index is out of range in the new list, the same ArgumentOutOfRangeException is thrown as today, at the same point. When a batch is opened I also take the reference from this.gfxBatches[this.batchIndex] right after the Add, rather than from the new GfxBatch object. That keeps the old result even in the odd case where a replaced list makes batchIndex point somewhere other than the last element. It costs one lookup per batch instead of several per line.

One case the cache cannot follow is a caller that changes the list returned by the getter in place while a frame is still loading. The current uses only read GfxBatches: they iterate it, index it and read EFBFileName and GfxCmds. So this probably does not arise. I still note it for whoever touches the getter next.

The batch-closing rule must stay exactly as it is. Today a batch closes when `cmdobj is GfxCmdEFB` or when toks[1] equals "CopyTex". With the flag, the EFB case sets closesBatch to true, and the Command and Texture cases set it to false. The condition becomes `closesBatch || toks[1] == "CopyTex"`, which keeps the short-circuit. An EFB line still does not read toks[1] in this check, just as before. This matches the old type test only if neither GfxCmdCommand nor GfxCmdTexture derives from GfxCmdEFB. The names make that very unlikely, but it is worth a quick check in their declarations.

The BatchTime order also matters for exceptions. The old code parses toks[1] and stores BatchTimeGPU before it looks at toks[2]. A malformed CPU value therefore throws after the GPU time has already been written, and a line with only one token throws IndexOutOfRange from toks[1] before anything changes. I keep that order. I write GPU first, then CPU, and CPU is 0.0f when toks.Length is not greater than 2. The comment explaining that the CPU time is optional, and that a BatchTime line right after a closed batch lands in a fresh batch, stays accurate. The new batch is still opened at the top of the method for any line kind, because startOfBatch is checked before the switch.

Unknown first tokens still reach the default case and throw MyException with the same "Unknown command " text. The only difference is that the command count is no longer read first. That read had no side effect, so nothing a caller sees changes. The definite-assignment rules allow cmdobj and closesBatch without initial values, because every path that reaches the tail has assigned both.

Here is a short example: "Command A", "Texture B", "EFB C", "BatchTime 1.5". With the present lines, the Command line opens batch 0 and gets cmdIndex 0. The Texture line gets cmdIndex 1. The EFB line gets cmdIndex 2, and the type test sets startOfBatch. The BatchTime line then opens batch 1, reads a count of 0 that nothing uses, and sets BatchTimeGPU to 1.5 and BatchTimeCPU to 0. That is nine list-indexer calls and three type tests. With the new lines the batches, indices and times are identical: indices 0, 1 and 2 in batch 0, and batch 1 holding times 1.5 and 0. The list is indexed only twice, once per opened batch, and there is no type test.

A second example covers CopyTex. "Command CopyTex" followed by "Command X" gives batch 0 with that one command at index 0, and the next line opens batch 1, where X gets index 0. This is the same today and afterwards, because the "CopyTex" comparison on toks[1] is unchanged for non-EFB commands.

A test should load a small script like the first example and compare FrameIndex, batch count, each command's batch and command index, and the batch times against the current output. It should include a BatchTime line with two tokens and one with three, a CopyTex line and an unknown token. A separate test should replace GfxBatches between two AddCommand calls and check that the next command lands at gfxBatches[batchIndex] of the new list. It should also check that an out-of-range index still throws as before.

@@ -24,6 +24,12 @@
         /// line creates batch 0.
         /// </summary>
         bool startOfBatch = true;
+        /// <summary>
+        /// The batch at batchIndex, kept so AddCommand does not look it up for every line. It is
+        /// set when a batch is opened and cleared when GfxBatches is replaced, so the next line
+        /// looks it up again in the new list.
+        /// </summary>
+        GfxBatch currentBatch = null;
 
         List<GfxBatch> gfxBatches = new List<GfxBatch>();
 
@@ -65,6 +71,7 @@
             set
             {
                 gfxBatches = value;
+                currentBatch = null;
             }
         }
 
@@ -82,46 +89,50 @@
             {
                 this.startOfBatch = false;
                 this.gfxBatches.Add(new GfxBatch(this.frameIndex, ++this.batchIndex));
+                this.currentBatch = this.gfxBatches[this.batchIndex];
             }
-            GfxCmdBase cmdobj = null;
-            // Position the new command will take in the current batch, e.g. 0 for its first
-            // command.
-            int cmdIndex = this.gfxBatches[this.batchIndex].GfxCmds.Count;
+            else if (this.currentBatch == null)
+            {
+                // The list was replaced through GfxBatches, so look the open batch up once more.
+                this.currentBatch = this.gfxBatches[this.batchIndex];
+            }
+            GfxBatch batch = this.currentBatch;
+            GfxCmdBase cmdobj;
+            // True for the command types that always close the batch.
+            bool closesBatch;
             switch (toks[0])
             {
                 case "Command":
-                    cmdobj = new GfxCmdCommand(this.frameIndex, this.batchIndex, cmdIndex, ref toks);
+                    // batch.GfxCmds.Count is the position the new command will take in the
+                    // current batch, e.g. 0 for its first command.
+                    cmdobj = new GfxCmdCommand(this.frameIndex, this.batchIndex, batch.GfxCmds.Count, ref toks);
+                    closesBatch = false;
                     break;
                 case "Texture":
-                    cmdobj = new GfxCmdTexture(this.frameIndex, this.batchIndex, cmdIndex, ref toks);
+                    cmdobj = new GfxCmdTexture(this.frameIndex, this.batchIndex, batch.GfxCmds.Count, ref toks);
+                    closesBatch = false;
                     break;
                 case "EFB":
-                    cmdobj = new GfxCmdEFB(this.frameIndex, this.batchIndex, cmdIndex, ref toks);
+                    cmdobj = new GfxCmdEFB(this.frameIndex, this.batchIndex, batch.GfxCmds.Count, ref toks);
+                    closesBatch = true;
                     break;
                 case "BatchTime":
                     // toks[2] is optional, and without it the CPU time is 0. A BatchTime right
                     // after a closed batch lands in a fresh batch.
-                    this.gfxBatches[this.batchIndex].BatchTimeGPU = EDLClassLib.MyUtils.FloatParse(toks[1]);
-                    float val = 0.0f;
-                    if (toks.Length > 2)
-                    {
-                        val = EDLClassLib.MyUtils.FloatParse(toks[2]);
-                    }
-                    this.gfxBatches[this.batchIndex].BatchTimeCPU = val;
-                    break;
+                    batch.BatchTimeGPU = EDLClassLib.MyUtils.FloatParse(toks[1]);
+                    batch.BatchTimeCPU = toks.Length > 2 ? EDLClassLib.MyUtils.FloatParse(toks[2]) : 0.0f;
+                    // A timing line adds no command and never closes the batch.
+                    return;
                 default:
                     throw new EDLClassLib.MyException("Unknown command " + toks[0]);
             }
 
-            if (cmdobj != null)
+            // toks[1] is read for every command type, so each such line needs a second token.
+            if (closesBatch || toks[1] == "CopyTex")
             {
-                // toks[1] is read for every command type, so each such line needs a second token.
-                if (cmdobj is GfxCmdEFB || toks[1] == "CopyTex")
-                {
-                    this.startOfBatch = true;
-                }
-                this.gfxBatches[this.batchIndex].GfxCmds.Add(cmdobj);
+                this.startOfBatch = true;
             }
+            batch.GfxCmds.Add(cmdobj);
         }
     }
 }
